A testbed state file can only be read on a host with the same byte order as the host that wrote it. The version field in the header is written in the machine's own order, so a current file from a host of the opposite order is rejected with TBD0004 as an unsupported version, although its version is right. Please let the reader accept state files from hosts of either byte order, and have it judge an unsupported file by its real version number. The bytes we write must not change, so that existing files and older builds keep working together.

The writer fills a two-byte array with `BitConverter.TryWriteBytes`, and the reader gets the number back with `BitConverter.ToUInt16`. Both use the byte order of the machine they run on. The comment above the write call admits the consequence, namely that files only round-trip between hosts of matching endianness. The reader then compares the number with `FormatVersion`, and a file that crosses over fails that comparison although nothing in it is damaged.

With `FormatVersion` at 4, a big-endian host writes the bytes 00 04. A little-endian host reads them as 0x0400, which is 1024, and since 1024 is not 4 the file is refused. The opposite direction gives the same 1024. The version field should be the only obstacle, because the body is gzip around MessagePack, and both formats define their own byte order regardless of the host.

The obvious alternative is to fix the field to little-endian on both sides. That would change the bytes a big-endian host writes, so an older build on that host would refuse new files, and the new build would refuse the files already there. The stored format should not move for this. I therefore leave the write call alone and make the reader tolerant, which also makes files that already exist portable.

The reader can detect the order without any extra marker. A version from 1 to 255 fits in one byte, so the other byte of the field is zero. Read in the right order, the zero is the high byte. Read in the wrong order, it is the low byte. `DecodeFormatVersion` therefore reads the value in host order and looks at the low byte. If that byte is zero, it returns the value shifted right by eight bits, and otherwise it returns the value as read. So 1024 becomes 4 and passes the comparison, while a 4 from a matching host has a nonzero low byte and stays 4.

I considered comparing the field with `FormatVersion` and with its swapped form instead. That would accept the current version, but a swapped older file would still carry a wrong number into the failure branch. Version 3 from an opposite host reads as 768 today. With the decoding step, `formatVersion` is 3 there, so the file is still rejected, but for its real version. Any failure text that quotes the number, as the one for TBD0004 probably does, then becomes accurate too.

Damaged fields need some care. If both bytes are nonzero, for example 0x0104, the low byte is 4 and the value stays 260, so it is rejected exactly as it is now. If both bytes are zero, the shift gives zero again, which is also rejected. The only values that decode differently are nonzero multiples of 256, and no build with a version below 256 writes such a value in its own order.

This rests on `FormatVersion` staying between 1 and 255. A future version 1024 could not be told apart from a swapped 4. At 4 there is plenty of room, but whoever bumps the constant has to know the limit, so I state it in the constant's documentation. The comment at the write call becomes false and has to be rewritten, and the documentation of `ReadAsync` should mention that either order is accepted. The signature of `ReadAsync` does not change, so the state store, which passes a stream and a cancellation token, needs no adjustment.

A test can cover this on a single machine. It should write a state to a memory stream, swap the two bytes that start at `TestbedStateFormat.Magic.Length`, and expect `ReadAsync` to return the same content as for the unswapped stream. A second case should put version 3 in the field in both orders and expect TBD0004 each time. A third should use 0x0104 and expect a rejection, so that the check does not become looser than intended. It is also worth pinning that the written version bytes still equal `BitConverter.GetBytes` of the version, because that protects files shared with older builds.

@@ -16,6 +16,10 @@
     /// The reader rejects any other value with TBD0004, so bumping this makes every existing state
     /// file unreadable rather than misread.
     /// </summary>
+    /// <remarks>
+    /// Must stay between 1 and <see cref="byte.MaxValue"/>: <see cref="DecodeFormatVersion"/> relies
+    /// on the other byte of the field being zero to recognize the byte order of the writing host.
+    /// </remarks>
     private const ushort FormatVersion = 4;
     /// <summary>
     /// Magic plus the two-byte version; the version read below starts at Magic.Length, so this must
@@ -45,8 +49,9 @@
         await destination.WriteAsync(TestbedStateFormat.Magic, cancellationToken);
 
         var formatVersion = new byte[2];
-        // BitConverter uses the machine's byte order, and the reader decodes the same way, so
-        // files only round-trip between hosts of matching endianness.
+        // BitConverter uses the machine's byte order. The reader recognizes either order, so files
+        // still round-trip between hosts of different endianness, and the bytes written here stay
+        // readable by older builds on the same kind of host.
         BitConverter.TryWriteBytes(formatVersion, FormatVersion);
         await destination.WriteAsync(formatVersion, cancellationToken);
 
@@ -71,6 +76,10 @@
     /// not a valid state file (short header, wrong magic, unsupported format version, corrupt gzip,
     /// or malformed MessagePack body).
     /// </summary>
+    /// <remarks>
+    /// The version field is accepted in either byte order, so a state file can be read on a host
+    /// whose endianness differs from that of the host that wrote it.
+    /// </remarks>
     internal static async Task<Result<TestbedState>> ReadAsync(
         Stream source,
         CancellationToken cancellationToken = default)
@@ -93,7 +102,7 @@
                 "State file does not start with the expected magic bytes.");
         }
 
-        var formatVersion = BitConverter.ToUInt16(header, TestbedStateFormat.Magic.Length);
+        var formatVersion = DecodeFormatVersion(header.AsSpan(TestbedStateFormat.Magic.Length));
         if (formatVersion != FormatVersion)
         {
             return Result<TestbedState>.Failure(
@@ -124,6 +133,24 @@
                 "TBD0005",
                 "Failed to decode testbed state body: " + exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Decodes the version field of the header, whichever byte order the writing host used.
+    /// </summary>
+    /// <remarks>
+    /// A version that fits in one byte leaves the other byte zero. Read in the right order, the
+    /// zero is the high byte; a zero low byte means that the field was written in the opposite
+    /// order. A field with two nonzero bytes is no known version in either order, so it is returned
+    /// as read and left for the caller to reject.
+    /// </remarks>
+    private static ushort DecodeFormatVersion(ReadOnlySpan<byte> versionField)
+    {
+        var hostOrderVersion = BitConverter.ToUInt16(versionField);
+        var isSwapped = (hostOrderVersion & byte.MaxValue) == 0;
+
+        // The low byte is zero when swapped, so moving the high byte down is a full byte swap.
+        return isSwapped ? (ushort)(hostOrderVersion >> 8) : hostOrderVersion;
     }
 
     /// <summary>
